On the leave request form, a new request gets a default leave type that depends on its nature. If the user then changes the nature, the request keeps the leave type found for the old one, and the new nature only affects the next request created. A request can therefore be saved with a leave type that does not belong to its nature.

Changing the nature to one that has a default should set that default on the same request, replacing whatever type is there, or clear the type if none matches. Other natures should leave it alone. New requests should behave as they do today.

The fault is in how two pieces of this form share one value. The LeaveReqNature handler's modified runs the base behaviour, copies the record's nature into form.leaveType and calls showHideControl. It does nothing to the record's LeaveTypeId. The comment there says so in its own way: the nature change decides whether the next new record gets a default leave type. The record the user is actually editing is left out.

The value matters because the default leave type is found from form.leaveType inside initValue, which runs when a record is created. The nature is not just an on/off switch for the lookup. doNotValidateC is true only when form.leaveType is Ad_Hoc, and its comment says it feeds the ValidateLeavePlanning condition on the leave setup join. So Ad_Hoc searches under a different condition from the other natures, and a type found for one nature is not necessarily right for another.

Take a request created while form.leaveType is General, and say the lookup finds a type with the id GEN. The user then picks Ad_Hoc. With the present lines, form.leaveType becomes Ad_Hoc, the controls are shown or hidden again, and LeaveTypeId is still GEN unless base.modified happens to touch it. The lookup with doNotValidateC set to true never runs for this request. It runs for the next one, which gets the ad hoc default the first request should have had.

The cure is to run the same lookup again from modified, straight after form.leaveType has been updated. With the same input, doNotValidateC is now true, the search uses the Ad_Hoc condition, and if it finds a type with the id ADH, then LeaveTypeId becomes ADH before the controls are refreshed. Going back to General runs the lookup once more with doNotValidateC false and brings back GEN, provided the setup data has not changed in between.

I don't want a second copy of the lookup in the field handler. It is a long chain of joins, and two copies would drift apart. Calling initValue from modified is no better: it runs base.initValue and the worker defaulting, which would reinitialise a request the user has already started to fill in. So I split initValue where the worker part ends. The worker defaulting stays, and everything from the doNotValidateC line onwards becomes defaultLeaveType, together with the local buffers it needs.

The field handler holds the form but has no typed reference to the data source object. I could store one on the form during init, but that adds state only to reach a method that needs nothing from the data source itself. The lookup works entirely through form: its leaveType and its DRABETROLeaveRequest record. A static method taking the form as a parameter named form therefore lets the existing statements stand as they are, and both nested classes can call it. It stays internal to a private nested class, so nothing outside the form sees it.

The order inside modified matters. form.leaveType has to be assigned before the lookup, otherwise the search would use the previous nature and reproduce the fault one step later. showHideControl stays last, so it runs when both the nature and the leave type are final. In initValue the lookup still comes after the worker has been set and its modifiedField has run, because the lookup depends on the request's worker.

I considered skipping the lookup when the new nature equals the old form.leaveType. That would be wrong, because form.leaveType belongs to the form and not to a record. If the user sets Ad_Hoc on one request, moves to an older General request and changes that to Ad_Hoc as well, form.leaveType may already be Ad_Hoc. The guard would then skip exactly the request that needs a new type. Running the lookup on every nature change avoids relying on that.

When nothing matches, the found buffer has a blank MPLeaveTypeId, and the assignment writes that blank to the record. This already happens for new records, and I keep it for a nature change too. Keeping the old id would look kinder, but it would leave GEN on an Ad_Hoc request, which is the fault being fixed. A blank field tells the user a choice is needed. I say this in the comment beside the assignment, since it now matters on records that already carry a value.

Two consequences are visible to users. A leave type picked by hand is replaced when the nature afterwards changes to General, DoNotReport, NightFlying or Ad_Hoc, and this also applies to a request that was saved earlier and is being edited. I think that is right, because the hand-picked type was chosen under the old nature. For any other nature the method does nothing and LeaveTypeId stays as it is, because the form has no default to offer there and wiping the field would be a new rule nobody has stated.

For the rest of the program, initValue remains an override with the same signature. Another part of this form wraps its base.initValue call in a publisher scope named after the form and the method, and that keeps working because neither name changes. One thing still to check in the running form is that the LeaveTypeId control redraws after being set from modified. The assignment is followed by modifiedField, just as in initValue, so the field's change logic runs, but the redraw is probably up to the framework.

A test should create a request under General, change it to Ad_Hoc and expect the ad hoc default on that same record, then change it back and expect the general one. It should also cover an Ad_Hoc change with no matching setup, expecting a blank type, and a change to a nature outside the four, expecting the type to stay. Finally, a plain new request should receive the same worker and leave type as before, since that path only moves into its own method.

@@ -4,8 +4,9 @@
  * that selection decides whether requests are matched by worker, by on-behalf-of worker or by
  * team. initValue fills in the worker and, for some request natures, a leave type found through a
  * chain of joined lookups. The LeaveReqNature field handler copies the chosen nature into
- * form.leaveType, which initValue reads later. The number sequence handler is told about deletes
- * and link activation before the base behaviour runs.
+ * form.leaveType and runs the same leave type lookup again, so the default follows the nature.
+ * The number sequence handler is told about deletes and link activation before the base behaviour
+ * runs.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -98,6 +99,39 @@
 
         public override void initValue()
         {
+            // A new record gets its worker first and its default leave type second.
+            
+            // Defaulting runs after base.initValue, so the Worker check sees whatever the base
+            // initialisation set.
+            base.initValue();
+
+            // Both branches call modifiedField, so the Worker change logic runs whether the worker
+            // was already set or defaulted to the current worker.
+            if (form.DRABETROLeaveRequest.Worker != 0)
+            {
+                form.DRABETROLeaveRequest.modifiedField(Dynamics.AX.Application.DRABETROLeaveRequest.__k_Worker_ID);
+            }
+            else
+            {
+                form.DRABETROLeaveRequest.Worker = HcmWorkerLookup.currentWorker();
+                form.DRABETROLeaveRequest.modifiedField(Dynamics.AX.Application.DRABETROLeaveRequest.__k_Worker_ID);
+            }
+
+            // The leave type lookup reads the record's worker, so it runs after the worker is set.
+            defaultLeaveType(form);
+        }
+
+        /// <summary>
+        /// Looks up the default leave type for the nature in form.leaveType and the record's
+        /// current worker, and puts it on the record. Only General, DoNotReport, NightFlying and
+        /// Ad_Hoc have a default; any other nature leaves LeaveTypeId as it is.
+        /// </summary>
+        /// <remarks>
+        /// Static and given the form, so that the LeaveReqNature field handler can run it as well
+        /// as initValue.
+        /// </remarks>
+        internal static void defaultLeaveType(DRABETROLeave_MyRequest form)
+        {
             #region Variable Declaration
             global::Dynamics.AX.Application.MPLegalCommitment lCmmt;
             global::Dynamics.AX.Application.MPEmployeeLeaveGroup emplLeaveGrp;
@@ -115,22 +149,6 @@
             MPLeaveGrp = new global::Dynamics.AX.Application.MPLeaveGroups();
             emplLeaveGoupEligi = new MPEmplLeaveGrpEligibility();
             #endregion
-            
-            // Defaulting runs after base.initValue, so the Worker check sees whatever the base
-            // initialisation set.
-            base.initValue();
-
-            // Both branches call modifiedField, so the Worker change logic runs whether the worker
-            // was already set or defaulted to the current worker.
-            if (form.DRABETROLeaveRequest.Worker != 0)
-            {
-                form.DRABETROLeaveRequest.modifiedField(Dynamics.AX.Application.DRABETROLeaveRequest.__k_Worker_ID);
-            }
-            else
-            {
-                form.DRABETROLeaveRequest.Worker = HcmWorkerLookup.currentWorker();
-                form.DRABETROLeaveRequest.modifiedField(Dynamics.AX.Application.DRABETROLeaveRequest.__k_Worker_ID);
-            }
 
             // Set for Ad_Hoc only; it feeds the ValidateLeavePlanning condition on the leave setup
             // join below.
@@ -212,6 +230,8 @@
                     emplLeaveGrp);
                 leaveTypes.EndFind();
 
+                // With no match the found id is blank and clears the record's leave type, so a type
+                // found for an earlier nature never stays behind.
                 // The value is truncated to the DRABETROLeaveTypeId length before assignment.
                 // modifiedField then runs the field's change logic as if a user had entered it.
                 form.DRABETROLeaveRequest.LeaveTypeId = EdtHelper.GetEdtStringTruncated(leaveTypes.MPLeaveTypeId, "DRABETROLeaveTypeId");
@@ -267,7 +287,8 @@
     }
 
     /// <summary>
-    /// Field handler that keeps form.leaveType in step with the record's LeaveReqNature.
+    /// Field handler that keeps form.leaveType and the record's default leave type in step with
+    /// the record's LeaveReqNature.
     /// </summary>
     private class LeaveReqNature : FormDataObject
     {
@@ -290,9 +311,12 @@
         public override void modified()
         {
             base.modified();
-            // initValue reads form.leaveType, so a nature change here decides whether the next new
-            // record gets a default leave type.
+            // The lookup below reads form.leaveType, and so does initValue for the next new record,
+            // so the new nature is stored first.
             form.leaveType = form.DRABETROLeaveRequest.LeaveReqNature;
+            // The leave type on the record belongs to the earlier nature, so the default is looked
+            // up again for the new one.
+            DRABETROLeaveRequestDataSource.defaultLeaveType(form);
             // Controls are re-shown or hidden to match the new nature.
             element.showHideControl();
         }
